A passive skill can report only the stat boost at its current level. Nothing answers "what would this skill give one level up?" or "is it already maxed?", so any upgrade or enchant screen has to reach into the raw stat table and rebuild the level key itself. It also has to rebuild the "+N%" wording that the skill cell already uses. The skill should answer these questions itself. That means whether it is at max level, whether a next level exists in its table, the boost at any level and at the next level, and how much it gains. It should also give ready-made text in the familiar "PER +5%" form.

Today NDPSkill keeps the per-level boost numbers in _statTable, a JObject keyed by level numbers written as strings. The only getter that reads a boost out of it is Boost. It reads StatTable[_level.ToString()] and converts that entry with Value<float>(). Level returns this instance's _level, and MaxLevel returns the const-aware _maxLevel. Those three pieces and the raw StatTable are all a caller has to work with.

This falls short for anything that previews an upgrade. An enchant view already shows "LV " plus the level of a changed skill. To show what the next level would give, it would have to take StatTable, add one to Level, turn the result into a string key and read the float itself. It would also have to decide on its own whether the skill is maxed. The knowledge that the table is keyed by stringified levels belongs to this class, and the Boost comment says as much. Leaking it into views is the awkwardness I want to remove.

The core of the change is one method that reads the boost for any level, GetBoostAtLevel(int level). Boost then becomes a call to it with this._level. That leaves GetBoostAtLevel and HasBoostAtLevel as the only places that know the key format. Boost's result and failure behaviour stay exactly as they are: same key, same lookup, same Value<float>() conversion. So the skill cell's "+" + skill.Boost + "%" text and NDUnit's stat math get the same numbers. I update the comment on Boost so it still tells the truth and points to the new method for other levels.

A preview also needs to know whether a level exists before asking for it. A missing key in a JObject indexer gives null, and Value<float>() on that probably throws. I do not want to change that for Boost, because callers today get what they get. So I add a separate HasBoostAtLevel(int level). It returns false when StatTable itself is null, when the key is absent, or when the entry is a JSON null, and true otherwise. GetBoostAtLevel keeps the throwing behaviour, documented, so it mirrors Boost rather than inventing a silent default.

Next come the level-state questions. IsMaxLevel is this._level >= MaxLevel. I use >= rather than == so a level that somehow exceeds the maximum still counts as maxed and never asks for a further level. MaxLevel goes through the const-aware getter, while the level is always this instance's own. That matches the class summary: Level and Boost are per-instance and everything else prefers _constData. HasNextLevel is true only when the skill is not maxed and the table has an entry for _level + 1. Checking the table as well as MaxLevel protects against a table that is shorter than maxLevel claims.

NextLevel returns _level + 1 when HasNextLevel holds and the current level otherwise. A caller that prints "LV " + NextLevel therefore never shows a level that does not exist. NextLevelBoost follows the same rule. When there is a next level it returns the boost at _level + 1. Otherwise it returns the current Boost, so the preview shows no change instead of throwing. BoostGainToNextLevel is the difference NextLevelBoost minus Boost, which is zero when there is no next level.

For text, NDSkillCell builds the stat name, then " +" or " -" depending on IncreaseStat, then the boost and "%". I put that same shape into GetBoostText(int level) as GetStatName() + sign + GetBoostAtLevel(level) + "%". I deliberately leave out the colour tags and the "Lv" suffix, which are presentation choices of the cell. GetNextLevelBoostText() is GetBoostText(NextLevel), so it falls back to the current level's text at max. I am not rewriting NDSkillCell to use it. That file stays as it is, and this class only makes the shared wording available.

One alternative the code suggests is adding an optional level parameter to Boost. But Boost is a property that other files read, and properties cannot take arguments, so turning it into a method would break them. Another option is a NextLevel property that clamps to MaxLevel without looking at the table. I rejected that because the table, not maxLevel, decides whether a number can actually be read. I also considered precomputing the highest table key in Init. That would add state Clone must carry, while looking up keys on demand needs none.

Const data needs thought. With _constData set, StatTable returns the const skill's table. That is right, since the table is static definition data, and all the new members go through StatTable and MaxLevel rather than the raw fields. Without const data, the instance's own _statTable is used. Clone needs nothing new. The new members add no fields, and they derive everything from _level and the getters; Clone carries the getters over through Init, but it carries _level over only with const data, where it also calls SetValue.

There are several edge cases. If SetValue was never called, _level is 0. IsMaxLevel is false for any positive MaxLevel. HasNextLevel depends on whether the table has "1", and Boost would still try to read "0", exactly as today. If MaxLevel is 0 and the level is 0, the skill is maxed and the preview collapses to the current value. A table entry stored as a string number such as "5" is converted by Value<float>() the same way Boost already converts it.

As an example, take maxLevel 4 and a statTable of {"1":2,"2":4,"3":6,"4":8} at level 3 with increaseStat true and stat "1st". Today Boost gives 6, and there is no way to ask about level 4 without touching the table. Afterwards Boost is still 6. IsMaxLevel is false, HasNextLevel is true, NextLevel is 4, NextLevelBoost is 8 and BoostGainToNextLevel is 2. GetNextLevelBoostText() gives "PER +8%".

At level 4 with the same data, Boost is 8 both before and after. IsMaxLevel is true, HasNextLevel is false and NextLevel stays 4. NextLevelBoost is 8, the gain is 0, and the next-level text is "PER +8%". Now take maxLevel 5 with the same four-entry table at level 4. HasBoostAtLevel(5) is false, so HasNextLevel is false and the preview again falls back to 8 rather than throwing.

A test should pin several things down. Boost must equal GetBoostAtLevel(Level) for every level in a table. HasBoostAtLevel must be false for a missing key, a JSON null entry and a null table. IsMaxLevel must flip exactly at Level >= MaxLevel, and NextLevelBoost must equal Boost at max level and when the table is short. GetBoostText must use " -" when increaseStat is false and map stat "2nd" to "LIFE". A case with _constData set should show that the table and max level come from the const object while the level is the instance's own.

Last, the class summary comment says every getter except Level and Boost prefers _constData. That stays true, but I extend it. The new level-preview members read the table and max level through those const-aware getters while using the instance level, and the summary should say so for the next reader.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Every getter except Level and Boost prefers _constData when it is set, so per-instance fields
-/// only matter without const data.
+/// only matter without const data. The level preview members (IsMaxLevel, NextLevel,
+/// NextLevelBoost and the boost text helpers) read the table and max level through those
+/// const-aware getters but always use this instance's level, like Boost.
 /// </summary>
 public class NDPSkill : NDData {
     
@@ -126,6 +128,30 @@
 	{
         get { return null != _constData ? ((NDPSkill)_constData)._maxLevel : this._maxLevel ; }
 	}
+
+	/// <summary>
+	/// True once this instance's level has reached (or passed) MaxLevel.
+	/// </summary>
+	public bool IsMaxLevel
+	{
+        get { return this._level >= MaxLevel; }
+	}
+
+	/// <summary>
+	/// True when the skill is not maxed and the stat table has an entry for the next level.
+	/// </summary>
+	public bool HasNextLevel
+	{
+        get { return !IsMaxLevel && HasBoostAtLevel(this._level + 1); }
+	}
+
+	/// <summary>
+	/// The level one step up, or the current level when there is no next level.
+	/// </summary>
+	public int NextLevel
+	{
+        get { return HasNextLevel ? this._level + 1 : this._level; }
+	}
 	
 	public bool Equip
 	{
@@ -160,8 +186,31 @@
     public float Boost
     {
         // The table is keyed by the level as a string, e.g. level 3 reads StatTable["3"]. This
-        // always uses this instance's level.
-        get { return StatTable[_level.ToString()].Value<float>(); }
+        // always uses this instance's level; GetBoostAtLevel reads any other level.
+        get { return GetBoostAtLevel(this._level); }
+    }
+
+    /// <summary>
+    /// Reads the boost for any level from the same table Boost uses. Like Boost, it throws when
+    /// the table has no entry for that level; check HasBoostAtLevel first when that can happen.
+    /// </summary>
+    public float GetBoostAtLevel(int level)
+    {
+        return StatTable[level.ToString()].Value<float>();
+    }
+
+    /// <summary>
+    /// True when the stat table has a non-null entry for the given level.
+    /// </summary>
+    public bool HasBoostAtLevel(int level)
+    {
+        JObject table = StatTable;
+        if(table == null)
+        {
+            return false;
+        }
+        JToken entry = table[level.ToString()];
+        return entry != null && entry.Type != JTokenType.Null;
     }
 	
 	public string GetStatName()
@@ -183,4 +232,41 @@
 		return stat;
 	}
     #endregion
+
+    #region level preview
+    /// <summary>
+    /// Boost this skill would give one level up. At max level, or when the table has no entry
+    /// for the next level, it returns the current Boost so a preview shows no change.
+    /// </summary>
+    public float NextLevelBoost
+    {
+        get { return HasNextLevel ? GetBoostAtLevel(this._level + 1) : Boost; }
+    }
+
+    /// <summary>
+    /// How much the boost grows on the next level up; 0 when there is no next level.
+    /// </summary>
+    public float BoostGainToNextLevel
+    {
+        get { return NextLevelBoost - Boost; }
+    }
+
+    /// <summary>
+    /// Text such as "PER +5%" for the given level. The sign follows IncreaseStat and the stat
+    /// name comes from GetStatName.
+    /// </summary>
+    public string GetBoostText(int level)
+    {
+        string sign = IncreaseStat ? " +" : " -";
+        return GetStatName() + sign + GetBoostAtLevel(level) + "%";
+    }
+
+    /// <summary>
+    /// Boost text for NextLevel, which is the current level's text when there is no next level.
+    /// </summary>
+    public string GetNextLevelBoostText()
+    {
+        return GetBoostText(NextLevel);
+    }
+    #endregion
 }
